When the exception policy tests fail, the output says little about the cause. A wrong suppress or rethrow decision shows only as a true/false mismatch, and if the manager's private field is renamed the default-policy test dies with a bare NullReferenceException. Each such failure should say which exception, policy or field is at fault, with the checks remaining at least as strict.

The suppression test ends in two bare boolean assertions on HandleException, one for a FileNotFoundException and one for an InvalidOperationException. If the first returns true, the report is only that false was expected and true arrived. Nothing in that text says that a file error was meant to be swallowed, so whoever reads it has to go back to the line and work out the intent. The second assertion has the same weakness in the opposite direction.

The default-policy test is worse off, because it chains GetField("mManager", ...) straight into GetValue(manager). GetField returns null when no field matches, so renaming that field produces a NullReferenceException that mentions neither the field nor the type searched. The comment above the call warns that the name must match, but the warning never reaches the failure output. A field that exists but holds null slips further: the cast accepts null, and the null goes on into PolicyExists, where it probably fails in some less obvious way.

I keep the reflection, since the test needs the inner manager and a public accessor would mean changing production code just for a test. I split the lookup from the read, assert that the field was found, and put the searched type's full name and the field name in the message. For the value I use Assert.IsAssignableFrom, which returns the typed object and rejects both null and a foreign type as an assertion failure. I prefer it to IsType because the present cast accepts a derived manager and that should remain fine. The boolean checks stay Assert.True and Assert.False, using the overloads that take a message, so what passes and what fails there is unchanged.

Take a manager class whose field has been renamed to something other than mManager. Today the lookup gives null and the chained GetValue call throws NullReferenceException. With the new lines the test stops at the assertion on the field, and the text names the manager's type and "mManager". Similarly, if HandleException returns true for the FileNotFoundException, the failure now says that the Swallow policy should suppress it but a rethrow was asked for. When everything is correct, the results are false and true as before and both tests pass silently.

The last check, on PolicyExists, gets a message too, which includes the policy name in use, because a plain false there leaves open which name was looked up. The comparison with DefaultPolicyName stays a plain Assert.Equal, as it already prints both names. The comment about the field name needs rewording so that it describes the new failure. No further test is needed, since these are the tests; temporarily misspelling the field name is enough to confirm by hand that the message reads well.

@@ -40,8 +40,14 @@
             // from that XML.
             SpcfExceptionManager.Instance = SpcfExceptionManager.CreateInstance();
 
-            Assert.False(SpcfExceptionManager.HandleException(new FileNotFoundException("gone")));
-            Assert.True(SpcfExceptionManager.HandleException(new InvalidOperationException("other")));
+            // The messages name the exception and the outcome expected for it, since a bare
+            // true/false mismatch does not say which decision went wrong.
+            Assert.False(
+                SpcfExceptionManager.HandleException(new FileNotFoundException("gone")),
+                "A FileNotFoundException is an IOException, so the policy \"Swallow\" should suppress it, but a rethrow was asked for.");
+            Assert.True(
+                SpcfExceptionManager.HandleException(new InvalidOperationException("other")),
+                "An InvalidOperationException is mapped to no policy, so a rethrow should be asked for, but it was suppressed.");
         }
 
         // A wrap handler replaces the exception with a new one of the configured type that holds
@@ -80,11 +86,20 @@
             {
                 var manager = Intuit.Jalrato.Esd.Core.Portable.Exceptions.ExceptionManager.GetInstance("Not.Configured");
                 // The inner manager sits in a private field, read through reflection; the field
-                // name "mManager" must match the field in that class.
-                var spcf = (SpcfExceptionManager)manager.GetType().GetField("mManager", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(manager);
+                // name must match the field in that class. A mismatch is reported by name here,
+                // not as a NullReferenceException from the read.
+                const string fieldName = "mManager";
+                var field = manager.GetType().GetField(fieldName, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                Assert.True(
+                    field != null,
+                    "No non-public instance field \"" + fieldName + "\" was found on " + manager.GetType().FullName + "; if it was renamed, this test must follow.");
+                // Fails on null as well as on a value of another type.
+                var spcf = Assert.IsAssignableFrom<SpcfExceptionManager>(field.GetValue(manager));
 
                 Assert.Equal(Intuit.Jalrato.Esd.Core.Portable.Exceptions.SpcfExceptionHandlingInitializer.DefaultPolicyName, manager.PolicyNameBeingUsed);
-                Assert.True(Intuit.Jalrato.Esd.Core.Portable.Exceptions.SpcfExceptionHandlingUtility.PolicyExists(manager.PolicyNameBeingUsed, spcf));
+                Assert.True(
+                    Intuit.Jalrato.Esd.Core.Portable.Exceptions.SpcfExceptionHandlingUtility.PolicyExists(manager.PolicyNameBeingUsed, spcf),
+                    "The policy \"" + manager.PolicyNameBeingUsed + "\" is in use, but the inner manager does not hold it.");
             }
             finally
             {
